An ad record carries the remaining time the server sent, in seconds, but it has no idea when that number arrived. Anyone who reads it a minute later gets the same value as at the start, so a screen opened again from a held record restarts its countdown too high. The record should be able to say how many seconds are left now, or at a given UTC moment, counted from when it was read off the stream and stopping at zero. The received value, the stream layout and the JSON must stay as they are.

The record holds remainTime as a plain public int next to the view counters. Both loading methods finish with a bare return true, and nothing notes when the data came in. The number is only correct at the instant of arrival. After that it is a snapshot of unknown age, and a reader has no means of correcting it.

This matters because the record outlives the message that brought it. The daily ad screen is updated from an AdInfo held by the ads manager and copies remainTime straight into its own seconds counter. If that screen is set up again later from the same record, the counter probably starts from the old figure. That use also tells me the unit is seconds, which I rely on for the arithmetic.

Take a record loaded at 12:00:00 with remainTime 300. At 12:01:30 the only thing to read today is 300, which is 90 seconds too high. With the new lines, GetRemainTimeAt for 12:01:30 gives 210, while remainTime itself still reads 300. At 12:10:00 the elapsed 600 seconds exceed the 300 available, so the answer is 0 and not a negative number.

The tempting alternative is to make remainTime itself tick down, either as a property or by rewriting the field. I don't want that: it is a public field that others read as the received value, and a moving number would change what they get and what a later write of the record contains. A separate private stamp, loadedAtUtc, plus a method that does the subtraction leaves every current reader alone. The stamp is local knowledge, so it goes into neither the stream nor the JSON.

I set the stamp at the end of both Load and LoadWithoutOptional, just before they report success, so it always belongs to a load that completed. Stamping on entry would be worse on a reused instance: a read that failed early could leave the old remainTime paired with a fresh time and restart the countdown. The gap between arrival and the end of decoding should be far below a second. A load that fails partway does not move the stamp, and the caller should discard such a record anyway.

Init and Clear have to forget the stamp as well. Clear sets remainTime to 0, but if someone then fills the fields by hand, an old stamp would subtract time that has nothing to do with the new value. With the stamp at DateTime.MinValue the method returns remainTime untouched, which is the sensible answer for a record that was never read from a stream. What remains is code that assigns remainTime directly after a load without clearing first; there the count still runs from the load, and the comment on the stamp says what it counts from.

For the clock I choose DateTime.UtcNow. A monotonic counter would resist changes to the device clock, but on some platforms it can stand still while the device sleeps, and that is a likely moment for a countdown to go stale. UTC also avoids jumps from time zones and daylight saving. If the clock is moved back past the load moment, elapsed comes out at zero or less and the method falls back to the received value; if it is moved forward, the display can reach zero early. I accept that, since this number is for showing, and the server presumably decides when an ad is available. Elapsed time is floored to whole seconds, so 90.4 seconds count as 90 and the countdown never finishes ahead of time. The comparison with remainTime happens on the double before the cast, so a very long gap can't overflow the int.

Tests should load a record with remainTime 300 and ask at a moment 90 seconds later, allowing for the second lost between taking the time and stamping, then well past the end, then at a moment before the load. They should also cover a hand-filled record, a zero remainTime, both loading methods, and a loaded record that is cleared and refilled. Finally, saving a loaded record should produce the same bytes as before the time was queried.

@@ -25,6 +25,9 @@
 		public		bool	isReward;
 		public		int	maxViewCnt;
 		public		int	remainTime;
+		// UTC moment of the last successful load, or MinValue if there was none. The elapsed part of
+		// remainTime is counted from here. It is never written to the stream or the JSON.
+		private		DateTime	loadedAtUtc;
 		public		List<AdRewardInfo> rewardInfoList = new List<AdRewardInfo>();
 
 		public		AdInfo()
@@ -48,6 +51,7 @@
 		/// </summary>
 		public		void	Init()
 		{
+			loadedAtUtc = DateTime.MinValue;
 			viewCnt = 0;
 			isReward = false;
 			maxViewCnt = 0;
@@ -61,6 +65,41 @@
 			maxViewCnt = 0;
 			remainTime = 0;
 			rewardInfoList.Clear();
+			loadedAtUtc = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Seconds left right now. remainTime itself keeps the value that was received.
+		/// </summary>
+		public		int	GetRemainTimeNow()
+		{
+			return GetRemainTimeAt(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Seconds left at the given UTC moment: remainTime less the whole seconds passed since the
+		/// load, stopping at zero. Gives remainTime unchanged if the record was not loaded from a
+		/// stream, if remainTime is not positive, or if the moment lies before the load.
+		/// </summary>
+		public		int	GetRemainTimeAt(DateTime utcNow)
+		{
+			if (loadedAtUtc == DateTime.MinValue || remainTime <= 0)
+			{
+				return remainTime;
+			}
+
+			double	elapsed = Math.Floor((utcNow - loadedAtUtc).TotalSeconds);
+			if (elapsed <= 0)
+			{
+				return remainTime;
+			}
+			// Compared before the cast, so a very long gap cannot overflow the int.
+			if (elapsed >= remainTime)
+			{
+				return 0;
+			}
+
+			return remainTime - (int)elapsed;
 		}
 
 		public		IDarMsg	NewInstance()
@@ -214,6 +253,7 @@
 				}
 			}
 
+			loadedAtUtc = DateTime.UtcNow;
 			return true;
 		}
 
@@ -254,6 +294,7 @@
 				}
 			}
 
+			loadedAtUtc = DateTime.UtcNow;
 			return true;
 		}
 
